When a 16-bit value is looked up, the matching entry's bytes are tested, rebuilt if they are not in the expected form, and stored back on the entry. Nothing records that the rebuild happened, so the next lookup applies the same test to the rebuilt bytes and can rebuild them again. Repeated lookups can therefore repeat the work and hand back different bytes for the same value. Each entry's data should be rebuilt at most once, and every later lookup of that entry should return the bytes the first successful rebuild produced. First lookups must behave as they do today.

RemoveView finds the first entry whose bounds accept the value, takes that entry's FreePartition bytes and decides whether they can be returned as they stand. The decision comes only from the bytes: a length check, two header bytes, and a third byte that asks for a rebuild even when the header is present. If a rebuild is called for, the bytes go through EmulatorTree.UnregisterPage and BuildStub, and the result is written back to FreePartition before it is returned.

The weak point is that write-back. It replaces the input of the test with the output of the rebuild, and the next lookup of the same entry runs the test on that output. The existing comment even says so: later calls test and return the rebuilt bytes. This only works if whatever BuildStub returns always carries the expected header and never has the matching third byte. Nothing in this method checks or enforces that. BuildStub probably returns something that usually passes, but I would have to check ServerLoader to be sure, and the lookup should not depend on it.

Take an entry that covers 32 to 126, with stored bytes D that lack the header, and suppose the rebuild of D gives R1, which also lacks it. Today RemoveView(65) tests D, rebuilds it, stores R1 and returns R1. A second RemoveView(65) reads R1, finds no header, feeds R1 through the loader and stores and returns R2, which need not equal R1. RemoveView(66) then starts from R2. With the new lines the first call still returns R1, and it also marks the entry. The second call sees the mark and returns R1 without testing or loading anything, and RemoveView(66) returns R1 too. If D already has the header and its third byte does not match, nothing is rebuilt or marked, and both calls return D before and after.

The missing fact is whether this entry has already been rebuilt, so I record exactly that, as one bool per entry in an array beside nextId. Both arrays are created from the same count in EditIcon, so any index that is valid for one is valid for the other, and a count of 0 gives two empty arrays. The mark belongs to the entry and not to the looked-up value, which is right because many values share one entry.

I considered loosening the header test so that rebuilt data would pass, but that would also let through raw data that needs the rebuild today. Rebuilding every entry while the table is parsed would give the same guarantee, but it would pay for entries nobody looks up and would turn one bad entry into a load failure. A flag on CommandEditor would also work, but it spreads a concern of this lookup into another class. Since nextId is private, a private array next to it is enough.

The order inside the rebuild matters. I set the mark only after the new bytes are stored in FreePartition. If the loader throws, the entry stays unmarked with its original bytes, and the next lookup tries again, as it does now. An entry whose FreePartition is null still reaches the MemoryStream constructor and fails there as before; that is a separate question and I leave it alone.

The test, the rebuild and the mark now form one step on a single entry, so I move them into a private method that takes the index. RemoveView is left with choosing the entry. The signatures of EditIcon and RemoveView do not change, so the caller that builds the table from a stream and a length through MenuEventArgs.EditIcon is unaffected. The member counts in the region headings need to follow.

A test should use an entry whose rebuilt bytes fail the header test, look up two values inside its bounds several times, and require equal bytes every time. A second case should cover data that needs no rebuild and comes back untouched. A third should make the first rebuild fail and confirm that the next lookup attempts it again.

@@ -8,8 +8,10 @@
 {
 internal class MenuEventArgs : DeviceTree
 {
-#region Fields (1) 
+#region Fields (2) 
 
+// Holds, for each entry of nextId, whether its data has already been rebuilt.
+private bool[] convertedEntries; 
 private CommandEditor[] nextId; 
 
 #endregion Fields 
@@ -21,7 +23,7 @@
 
 #endregion Constructors 
  
-#region Methods (2) 
+#region Methods (3) 
 
 // Internal Methods (2) 
 
@@ -38,6 +40,7 @@
 ushort count = InsertServer(nextValues, ref result.handlerCollection); 
 // A count of 0 gives an empty array, and RemoveView then returns null.
 result.nextId = new CommandEditor[(int)count]; 
+result.convertedEntries = new bool[(int)count]; 
 for (int i = AspectSettings.DisposeTreeNode(1444045); i < count; i += AspectSettings.DisposeTreeNode(1444053)) 
 { result.nextId[i] = CommandEditor.EditIcon(nextValues, (uint)AspectSettings.DisposeTreeNode(1444049), (uint)(start + offset)); } 
 return result; 
@@ -50,24 +53,35 @@
 // later entries are not checked.
 bool inRange = nextId[i].BatchBuildDatabase > nextValues ? AspectSettings.DisposeTreeNode(1444065) != 0 : (nextValues > nextId[i].ReplaceAspect ? 1 : 0) == AspectSettings.DisposeTreeNode(1444061); 
 if (inRange) 
+{ return ReadEntryData(i); } 
+} 
+// Reached when no entry accepts the value.
+return null; 
+} 
+
+// Private Methods (1) 
+
+// Returns the data of one entry and rebuilds it at most once.
+private byte[] ReadEntryData(int index) 
 { 
-byte[] data = nextId[i].FreePartition; 
+byte[] data = nextId[index].FreePartition; 
+// Rebuilt bytes are final. They are not tested again, because nothing guarantees that they pass
+// the header check below.
+if (convertedEntries[index]) 
+{ return data; } 
 // This checks the data's length and two header bytes against configured values. Data without that
 // header, or with the header and a matching third byte, is rebuilt.
 bool hasHeader = data != null && data.Length > AspectSettings.DisposeTreeNode(1444069) && data[AspectSettings.DisposeTreeNode(1444073)] == AspectSettings.DisposeTreeNode(1444077) && data[AspectSettings.DisposeTreeNode(1444081)] == AspectSettings.DisposeTreeNode(1444085); 
 if (!hasHeader ? AspectSettings.DisposeTreeNode(1444097) != 0 : data[AspectSettings.DisposeTreeNode(1444089)] == AspectSettings.DisposeTreeNode(1444093)) 
 { 
-// The rebuilt bytes replace FreePartition, so later calls for the same entry test and return the
-// rebuilt bytes.
+// The rebuilt bytes replace FreePartition. The entry is marked only after they are stored, so a
+// rebuild that throws is tried again by the next call.
 ServerLoader loader = EmulatorTree.UnregisterPage(new MemoryStream(data)); 
 data = loader.BuildStub(); 
-nextId[i].FreePartition = data; 
+nextId[index].FreePartition = data; 
+convertedEntries[index] = true; 
 } 
 return data; 
-} 
-} 
-// Reached when no entry accepts the value.
-return null; 
 } 
 #endregion Methods 
 }
